With the snow option on, the battlements of the front curtain wall stay bare in both the stone and the timber style, so the fortification looks out of season. Let snow lie on the stone coping, the merlons and the palisade points, purely visually, and only when snow is chosen.

The front curtain draws its battlements with fixed materials. In the stone style the coping is a StoneLight block and each merlon a StoneLight box. In the timber style every palisade log along the parapet pieces ends in a Logs frustum that tapers to a point. None of these lines looks at the snow option, so a snowy siege gets exactly the same battlement tops as a summer one. Those tops are horizontal or pointed silhouettes against the sky, so the omission is probably easy to notice.

I add thin SiegeMat.Snow shapes over the existing ones instead of switching the existing material. Recolouring a merlon or a log tip would turn its whole face white, whereas snow should rest on top and leave the stone or wood readable below. The shapes go into the details batch and get no BoxCollider, because the colliders here decide where troops and arrows are stopped, and a cosmetic option should not alter that. I test the option directly at each spot; three short conditions with different shapes do not justify a shared helper.

A merlon is centred at 9.65 with height 1.3, so its top is at 10.3. Today nothing is drawn above that; with snow on, a slab runs from 10.29 to 10.39, slightly sunk so no gap shows, and overhangs by 0.03 on each side. The coping ends at 9, and its snow fills 9 to 9.06 over the same footprint. A log beside a ladder has its top at 9 and a 0.25 point ending at 9.25. Its snow starts halfway up at 9.125 and ends at 9.27. The log is 0.165 in radius there, so a snow radius of 0.18 keeps the white surface just outside the wood. The same proportions hold for the 0.75 points beside merlons.

With the option off, none of the new shapes is built, and the log tip keeps its 0.75 or 0.25 height. A test should pin that down, and also that turning snow on leaves the collider count and sizes equal in both styles while the details batch gains Snow geometry. Whether the side and rear walls want the same treatment still has to be checked separately.

@@ -403,6 +403,9 @@
                     if (w < 0.05f) continue;
                     Block(details, SiegeMat.Stone, V(span.x, 8f, -2.5f), V(span.y, 8.88f, -1.8f));
                     Block(details, SiegeMat.StoneLight, V(span.x, 8.88f, -2.56f), V(span.y, 9f, -1.74f));
+                    // Snow is only drawn, never given a collider, so it does not affect play.
+                    if (_options.Snow)
+                        Block(details, SiegeMat.Snow, V(span.x, 9f, -2.56f), V(span.y, 9.06f, -1.74f));
                     WallStones(details, V(span.x, 7.52f, -2.5f), Vector3.right, Vector3.up,
                         Vector3.back, w, 1.36f, 7400 + (int)(span.x * 3f), 0.55f,
                         p => InTowerDrum(p) || NearestLadder(p.x) < 1f, 0.2f, 1.3f, SiegeMat.WallStone);
@@ -418,6 +421,10 @@
                         Vector3 ms = V(1f, 1.3f, 0.7f);
                         Box(details, SiegeMat.StoneLight, mc, ms);
                         BoxCollider("Merlon", mc, ms);
+                        // The cap sinks 1 cm into the merlon top at 10.3 m and overhangs it by
+                        // 3 cm on each side.
+                        if (_options.Snow)
+                            Box(details, SiegeMat.Snow, V(m, 10.34f, -2.15f), V(1.06f, 0.1f, 0.76f));
                         WallStones(details, V(m - 0.5f, 9f, -2.5f), Vector3.right, Vector3.up,
                             Vector3.back, 1f, 1.3f,
                             7600 + (int)(m * 7f), 0.45f, null, 0.1f, 0.8f, SiegeMat.WallStone);
@@ -474,8 +481,14 @@
                     const float face = -2.17f;
                     Log(walls, SiegeMat.Logs, V(x, -0.2f, face), V(x, top, face),
                         0.33f, 6, false);
+                    float tip = cut ? 0.75f : 0.25f;
                     Frustum(walls, SiegeMat.Logs, V(x, top, face), 0.33f, 0f,
-                        cut ? 0.75f : 0.25f, 6, false, false);
+                        tip, 6, false, false);
+                    // Snow covers the upper half of the point. The log is 0.165 in radius there,
+                    // so 0.18 keeps the snow just outside the wood.
+                    if (_options.Snow)
+                        Frustum(details, SiegeMat.Snow, V(x, top + tip * 0.5f, face), 0.18f, 0f,
+                            tip * 0.5f + 0.02f, 6, false, false);
                 }
                 PalisadeCollider(span.x, span.y, 8.55f);
                 ArrowSill(span.x, span.y, 9f);
